DataObjectCadIni repeats itself in a way that hides what it does. The constructor spells out the full path to the collection's provider for every column, and IsEqualTo spends a separate if block with its own return on each compared column. That makes it easy to miss that DispName is left out of the comparison, which neither comment says plainly. Make both members short enough to check at a glance, and have the comments state which column is not compared. Binding, order of checks and every comparison result must stay as they are, for all callers.

The class has two members with real bodies, and both bury a simple idea under repetition. The constructor binds eight fields, and each binding reaches through dataCollectionCadIni.DataProviderCadIni to its matching member. The only thing that varies from line to line is the field type and the column name, yet those sit at the two ends of a long line whose middle is always the same. A binding that pointed Name at the Section column would be hard to spot in review.

IsEqualTo has the same trouble in vertical form. Seven comparisons each take an if, a pair of braces and a return false, and a lone return true closes the method. The question a reader brings to it is which columns count, and the answer is spread over some thirty-five lines. Checking that list against the eight bindings shows that DispName is the odd one out. The doc comment lists the order correctly and simply does not mention DispName, while the file header speaks of a column-by-column comparison, which suggests that all of them take part.

For the comparison I want one return expression joined with &&, in exactly the order the if blocks have now. Each block returns false when two values differ, so falling through all seven means all seven are equal, and that is what the conjunction says directly. The && operator stops at the first false operand, so a later column is still not read once an earlier one differs. The header's statement that the method stops at the first difference therefore remains true, and the order given in the doc comment needs no change.

Turning != into == is safe here. For integers and strings the two are exact complements, and that covers null strings as well: two nulls compare equal, and null against an empty string compares unequal, both before and after. The callers assign strings to the text columns and integers to the language columns, so those are probably the declared types of the Value members. Even if one of them were a nullable integer, the two operators would still be each other's negation.

Take two rows that share IniId 7, Section "database", Name "version" and DispSection "Database", with Value "12" in one and "13" in the other. Today the first four conditions are false, the fifth one holds, and the method returns false without looking at the language columns. With the single expression the first four operands are true, the fifth is false, and the result is again false with the language columns untouched.

Now take two rows that agree in everything except DispName, "Version" against "Release", and assume the inherited comparison accepts them. Today none of the seven conditions holds and the result is true. It stays true afterwards, because DispName does not enter the new expression either. It is tempting to add it, since DispSection is compared and the broker does read DispName for display. But that would turn an equal result into an unequal one, and code that relies on the result to decide whether a row has changed could start behaving differently. That is a separate decision, so I keep the result and make both comments say that DispName is left out.

I considered a small helper that compares two fields, or a loop over the columns. The fields have three different types, so a helper would need either a common base whose members I would have to check, or an overload for each type. A loop would need a list of columns that somebody has to maintain, and it would hide the omission of DispName again. Plain && over the named fields needs nothing new and reads like the list it is.

In the constructor I hold the provider in a local and bind all eight fields from it. I use var because the lines establish only the member name DataProviderCadIni and not its declared type, and I do not want to depend on the two being the same. I leave the DbInterfaceDotNet.Provider qualifier in place. Importing that namespace would shorten the lines further, but the short names would then be resolved next to whatever arDotNet.Provider declares, and a clash there would be a poor price for a cosmetic gain.

The local does change one detail: the provider member is read once instead of eight times. If it returns the same object on each read, which is probably so but worth a check in the collection class, every field is bound to the same column as today. A null provider still fails with a NullReferenceException at the IniId binding, because the local only holds the null and the first member access on it throws. The header comment says the provider is read during construction, so I make it say once.

Callers see no difference. The constructor signature, the public readonly fields and the IsEqualTo signature are untouched, so the broker and the CadIniMod code that create a row and fill in its columns work as before. A test should start from two equal rows, change one compared column at a time and expect false for each of the seven, then change only DispName and expect true. A further check that each field is bound to the provider member of its own name would guard the constructor.

@@ -2,8 +2,8 @@
  * Holds one row of section, name and value settings, with display texts for the section and name
  * and a language id and state, each column a typed data field. The constructor binds every field
  * to this object and the matching member of the collection's DataProviderCadIni, which it reads
- * during construction. IsEqualTo layers a column-by-column comparison over the inherited one and
- * returns at the first difference.
+ * once during construction. IsEqualTo layers a comparison of every column except DispName over
+ * the inherited one and stops at the first difference.
  */
 using System.Xml.Serialization;
 
@@ -21,20 +21,24 @@
 		public readonly DbInterfaceDotNet.Provider.DataFieldInteger LanguageState;
 
 		public DataObjectCadIni(DataCollectionCadIni dataCollectionCadIni) : base(dataCollectionCadIni)
-		{			IniId = new DbInterfaceDotNet.Provider.DataFieldIntegerId(this,dataCollectionCadIni.DataProviderCadIni.IniId) ;
-			Section = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadIni.DataProviderCadIni.Section) ;
-			Name = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadIni.DataProviderCadIni.Name) ;
-			DispSection = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadIni.DataProviderCadIni.DispSection) ;
-			DispName = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadIni.DataProviderCadIni.DispName) ;
+		{
+			var provider = dataCollectionCadIni.DataProviderCadIni;
 
-			Value = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadIni.DataProviderCadIni.Value) ;
-			LanguageId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,dataCollectionCadIni.DataProviderCadIni.LanguageId) ;
-			LanguageState = new DbInterfaceDotNet.Provider.DataFieldInteger(this,dataCollectionCadIni.DataProviderCadIni.LanguageState) ;
+			IniId = new DbInterfaceDotNet.Provider.DataFieldIntegerId(this,provider.IniId) ;
+			Section = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.Section) ;
+			Name = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.Name) ;
+			DispSection = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.DispSection) ;
+			DispName = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.DispName) ;
+
+			Value = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.Value) ;
+			LanguageId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,provider.LanguageId) ;
+			LanguageState = new DbInterfaceDotNet.Provider.DataFieldInteger(this,provider.LanguageState) ;
 }
 
 		/// <summary>
 		/// Order of checks: inherited state, type, IniId, then Section, Name, DispSection and
 		/// Value, then the two language integers; the first mismatch returns false.
+		/// DispName takes no part in the comparison.
 		/// </summary>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
@@ -49,44 +53,15 @@
 				return false;
 			}
 
-			if (IniId.Value != compareObj.IniId.Value)
-			{
-				return false;
-			}
-
-			if (Section.Value != compareObj.Section.Value)
-			{
-				return false;
-			}
-
-			if (Name.Value != compareObj.Name.Value)
-			{
-				return false;
-			}
-
-			if (DispSection.Value != compareObj.DispSection.Value)
-			{
-				return false;
-			}
-
 			// The field itself is named Value, so Value.Value is that field's content, not a
 			// nested object.
-			if (Value.Value != compareObj.Value.Value)
-			{
-				return false;
-			}
-
-			if (LanguageId.Value != compareObj.LanguageId.Value)
-			{
-				return false;
-			}
-
-			if (LanguageState.Value != compareObj.LanguageState.Value)
-			{
-				return false;
-			}
-
-			return true;
+			return IniId.Value == compareObj.IniId.Value
+				&& Section.Value == compareObj.Section.Value
+				&& Name.Value == compareObj.Name.Value
+				&& DispSection.Value == compareObj.DispSection.Value
+				&& Value.Value == compareObj.Value.Value
+				&& LanguageId.Value == compareObj.LanguageId.Value
+				&& LanguageState.Value == compareObj.LanguageState.Value;
 		}
 	}
 }
